The tests for rule conditions mostly pin one side of each answer. Every string case for InPW and IntersecPW expects false, AndZW is only ever given a single condition, IsBigPW only sees a capitalised word, and the first operator of a pattern is never read back. A library that always refused strings, or joined conditions with "or", would still pass. We want both the holding and the failing side covered for each of these, and failures that point at the behaviour that broke rather than at one long test. All existing checks must stay.

The weakness is in what the present assertions can tell apart. Every check that compares strings, whether through InPW or through IntersecPW, is an Assert.False. An implementation that returned false for any StringValue operand would satisfy all of them. The comments promise that strings compare by text and that every left value must be in the right list, but nothing shows a string comparison succeeding.

The bit-value side is better, though still uneven. InPW has one positive case, subst within subst|fin, and one negative case, where the second fields are 1 and 2. Nobody asks the reversed question, whether subst|fin lies within subst. That is exactly where containment differs from overlap: if InPW tested for a shared bit instead of for containment, the positive case would still come out true.

The long rule test has the same kind of gap. TestOperator is given an AndZW holding only nextIsVerb, and with one condition "and" and "or" give the same answer. IsBigPW is asked about "Ala" and nothing else, so a version that always said yes would pass. The pattern's indexer is checked at 1 and at 2, while the comment speaks of the order of all the operators, and index 0 is never read.

That test also mixes four subjects in one method: operators at a relative position, the OnlyBZW range, IsBigPW and Wzorzec. xUnit stops a method at its first failed assertion, so a broken relative position hides whatever the range, the capital-letter check and the pattern would have said. The pieces also share objects, since the pattern is filled with operators created for the earlier checks. I want each subject to build what it needs and fail under its own name.

For strings I choose a theory with one row per pair of word lists. Each row carries the left words, the right words, whether all the left words are in the right list, and whether the lists share a word. InPW and IntersecPW then answer for the same input, and the difference between them can be read straight off the table. Simply appending more Assert.True lines to the present method would close the gap too, but those lines are already long nests of list initialisers, and a failure in one would still mask the rest.

Two rows show the effect. For "Ala ma" against "Ala kot", the present lines ask InPW and expect false, but never ask IntersecPW about that pair; the new row expects false for InPW and true for IntersecPW, because "Ala" is shared. For "Ala" against "Ala" there is no check at all today; the new row expects true from both. An InPW that refused all strings gets through the present assertions and fails on that second row.

The three string pairs checked today remain as rows: "Ala" against "kot", "Ala ma" against "Ala kot", and "Ala ma" against "kot pies". Each keeps its expected false for the condition that was asked, and gains an expectation for the other one. I also include "Ala kot" against "Ala", which is false for InPW and true for IntersecPW, so that a version of InPW looking only at the first left word is caught. The row with "ma Ala" against "Ala ma kot" puts the words in a different order, so that a comparison by index cannot pass.

I do not put the bit values into the same kind of table. Attribute arguments have to be compile-time constants, and whether the KlasyFleksyjne members are declared that way still has to be checked, as does the exact integer type that Value takes. Building Value objects inside an ordinary fact uses the constructor exactly as the present code does and depends on neither. There, subst within subst|fin stays true, the reverse is expected to be false while the intersection of the same two is true, and subst against fin is false for both conditions.

The second field deserves its positive half as well. Today subst with 1 against subst with 2 is expected to be false, which would also hold if any non-zero second field spoiled the match. Next to it I expect subst with 1 against subst with 1 to be true. Together the two say that the second field is compared and not merely rejected.

For AndZW I add a second condition, that the token at +1 is a noun. At the start of "Ala ma kota" that token is "ma", so the verb condition holds and the noun condition does not. The present check, AndZW with the verb condition alone, gives 1 and stays. With both conditions the expected value is 0, whereas an "or" would give 1. After NastępnyToken the token at +1 is "kota", so the verb condition gives 0 as today and the noun condition is expected to give 1. That shows the operator really follows the sentence to a new token and does not just stop matching.

The OnlyBZW check moves to its own fact but keeps its circumstances. Today it runs after the sentence has advanced once, so the new fact also advances once before asking. The range from -5 to 5 and the free position are unchanged. "Subst or fin" still holds and "subst" alone still fails. I add "fin" alone, which must fail because "Ala" and "kota" are nouns; in that case the very first token breaks the condition instead of the middle one.

The pattern check needs only two distinct operators, because it compares references. I create two separate ProstyOperator instances, each with its own Pozycja, and expect index 0 to return the first, index 1 the second, and index 2 null. Two separate instances matter here: Assert.Same has to be able to notice swapped operators. No sentence is needed for this, so the fact does not build one.

Two small helpers keep all this readable. One wraps values in ConstOperator and returns the list that the conditions take, replacing the local delegate c and the nested initialisers; the other makes string operands from the words of a text. Both are private to the class. I leave the class name and ReadChunks alone, because other test classes call TaggerLibTests.ReadChunks to read tagged output. The description at the top of the file gets a few words saying that the comparisons are covered from both sides.

The new positive expectations follow from the rules that the existing comments state, but they are expectations about the library and have to be confirmed by running the tests. If one of them fails, that is a finding about the condition and not a reason to soften the case. I stay away from inputs whose answer those rules do not settle, such as "Ala" against "ala", an empty operand list, or a relative position beyond the last token. Pinning any of those would mean guessing at a contract that nothing here spells out.

@@ -1,7 +1,8 @@
 /*
  * Tests for TaggerLib. They check that tagged XML written by TaggedFileWriter reads back the same
  * through TaggedTextReader and Sentencer. They evaluate rule operators and conditions against a
- * three-token sentence, and show how InPW and IntersecPW compare strings and bit values. They
+ * three-token sentence, and show how InPW and IntersecPW compare strings and bit values, with
+ * cases that hold next to cases that fail. They
  * cover Tag and Lexem equality and ordering, counting and serialising in the unigram dictionary,
  * numbering in the static word dictionary, and printing for two AmorTag types. ReadChunks is
  * internal so that other test classes can read tagged output with it.
@@ -81,6 +82,26 @@
             return new Sentence(tokens);
         }
 
+        /// <summary>
+        /// Wraps each value in a ConstOperator, giving an operand list for InPW and IntersecPW.
+        /// </summary>
+        static List<Operator> Stałe(params Value[] values)
+        {
+            List<Operator> operators = new List<Operator>();
+            foreach (Value value in values) operators.Add(new ConstOperator(value));
+            return operators;
+        }
+
+        /// <summary>
+        /// Makes one string operand from each word of a text separated by single spaces.
+        /// </summary>
+        static List<Operator> Słowa(string text)
+        {
+            List<Operator> operators = new List<Operator>();
+            foreach (string word in text.Split(' ')) operators.AddRange(Stałe(new StringValue(word)));
+            return operators;
+        }
+
         [Fact]
         public void RulesEvaluateOperatorsAndConditionsAtTheSentencePosition()
         {
@@ -93,50 +114,99 @@
             Operator next = new ProstyOperator(new WzglednaPozycja(s.Pozycja, 1), klasa);
             Assert.Equal(KlasyFleksyjne.cf_fin, next.Wartość(s).First);
 
-            Warunek nextIsVerb = new IntersecPW(new List<Operator> { next }, new List<Operator> { new ConstOperator(new Value(KlasyFleksyjne.cf_fin, 0)) });
+            Warunek nextIsVerb = new IntersecPW(new List<Operator> { next }, Stałe(new Value(KlasyFleksyjne.cf_fin, 0)));
+            Warunek nextIsNoun = new IntersecPW(new List<Operator> { next }, Stałe(new Value(KlasyFleksyjne.cf_subst, 0)));
             // TestOperator turns a condition into 1 or 0. At the start, token +1 is a verb, so it
             // gives 1.
             Assert.Equal(1UL, new TestOperator(new AndZW(new List<Warunek> { nextIsVerb })).Wartość(s).First);
+            // AndZW needs every condition, and "ma" is not a noun, so the two together give 0.
+            Assert.Equal(0UL, new TestOperator(new AndZW(new List<Warunek> { nextIsVerb, nextIsNoun })).Wartość(s).First);
             Assert.True(s.NastępnyToken);
             // After NastępnyToken the current position is 1, so +1 points at "kota", a noun, and
             // the same condition now gives 0.
             Assert.Equal(0UL, new TestOperator(nextIsVerb).Wartość(s).First);
+            Assert.Equal(1UL, new TestOperator(nextIsNoun).Wartość(s).First);
+        }
+
+        [Fact]
+        public void OnlyHoldsWhenEveryTokenInTheRangeMeetsTheCondition()
+        {
+            Sentence s = AlaMaKota();
+            // The sentence is moved to "ma", which has a token on each side.
+            Assert.True(s.NastępnyToken);
+            Value klasa = new Value(KlasyFleksyjne.cfm_pos, 0);
 
             Pozycja zmienna = new Pozycja();
             // A range from -5 to 5 with a free position that OnlyBZW moves through it. "Subst or
             // fin" holds for every token, but "subst" alone fails on "ma".
             List<Pozycja> zakres = new List<Pozycja> { new Pozycja(-5), new Pozycja(5), zmienna };
             Operator klasaZmiennej = new ProstyOperator(zmienna, klasa);
-            Warunek rzeczownikLubCzasownik = new IntersecPW(new List<Operator> { klasaZmiennej }, new List<Operator> { new ConstOperator(new Value(KlasyFleksyjne.cf_subst | KlasyFleksyjne.cf_fin, 0)) });
-            Warunek rzeczownik = new IntersecPW(new List<Operator> { klasaZmiennej }, new List<Operator> { new ConstOperator(new Value(KlasyFleksyjne.cf_subst, 0)) });
+            Warunek rzeczownikLubCzasownik = new IntersecPW(new List<Operator> { klasaZmiennej }, Stałe(new Value(KlasyFleksyjne.cf_subst | KlasyFleksyjne.cf_fin, 0)));
+            Warunek rzeczownik = new IntersecPW(new List<Operator> { klasaZmiennej }, Stałe(new Value(KlasyFleksyjne.cf_subst, 0)));
+            Warunek czasownik = new IntersecPW(new List<Operator> { klasaZmiennej }, Stałe(new Value(KlasyFleksyjne.cf_fin, 0)));
             Assert.True(new OnlyBZW(zakres, new List<Warunek> { rzeczownikLubCzasownik }).Sprawdź(s));
             Assert.False(new OnlyBZW(zakres, new List<Warunek> { rzeczownik }).Sprawdź(s));
+            // "Fin" alone already fails on the first token, "Ala".
+            Assert.False(new OnlyBZW(zakres, new List<Warunek> { czasownik }).Sprawdź(s));
+        }
+
+        [Fact]
+        public void IsBigTellsACapitalisedWordFromALowercaseOne()
+        {
+            Sentence s = AlaMaKota();
             Assert.True(new IsBigPW(new ConstOperator(new StringValue("Ala"))).Sprawdź(s));
-
+            Assert.False(new IsBigPW(new ConstOperator(new StringValue("ma"))).Sprawdź(s));
+        }
+
+        [Fact]
+        public void PatternReturnsItsOperatorsInTheOrderTheyWereAdded()
+        {
+            Value klasa = new Value(KlasyFleksyjne.cfm_pos, 0);
+            Operator first = new ProstyOperator(new Pozycja(), klasa);
+            Operator second = new ProstyOperator(new Pozycja(), klasa);
             Wzorzec wzorzec = new Wzorzec(KlasyFleksyjne.cf_subst, 0);
-            wzorzec.DodajOperatory(new List<Operator> { next, klasaZmiennej });
-            // The pattern's indexer returns the operators in the order they were added, and null
-            // past the end.
-            Assert.Same(klasaZmiennej, wzorzec[1]);
+            wzorzec.DodajOperatory(new List<Operator> { first, second });
+            Assert.Same(first, wzorzec[0]);
+            Assert.Same(second, wzorzec[1]);
+            // Past the end the indexer returns null.
             Assert.Null(wzorzec[2]);
         }
 
-        [Fact]
-        public void InAndIntersectionCompareStringsByTextAndBitsAsSets()
-        {
-            Sentence s = AlaMaKota();
-            System.Func<Value, Operator> c = v => new ConstOperator(v);
-            // Strings compare by text, so "Ala" is not in {"kot"}.
-            Assert.False(new InPW(new List<Operator> { c(new StringValue("Ala")) }, new List<Operator> { c(new StringValue("kot")) }).Sprawdź(s));
+        // Strings compare by text. Each row gives the left words, the right words, whether every
+        // left word is in the right list, and whether the two lists share a word.
+        [Theory]
+        [InlineData("Ala", "kot", false, false)]
+        [InlineData("Ala", "Ala", true, true)]
+        [InlineData("Ala ma", "Ala kot", false, true)]
+        [InlineData("Ala kot", "Ala", false, true)]
+        [InlineData("ma Ala", "Ala ma kot", true, true)]
+        [InlineData("Ala ma", "kot pies", false, false)]
+        public void InNeedsEveryLeftWordAndIntersectionNeedsOneSharedWord(string left, string right, bool allIn, bool shared)
+        {
+            Sentence s = AlaMaKota();
+            Assert.Equal(allIn, new InPW(Słowa(left), Słowa(right)).Sprawdź(s));
+            Assert.Equal(shared, new IntersecPW(Słowa(left), Słowa(right)).Sprawdź(s));
+        }
+
+        [Fact]
+        public void InAndIntersectionCompareBitsAsSets()
+        {
+            Sentence s = AlaMaKota();
+            Value subst = new Value(KlasyFleksyjne.cf_subst, 0);
+            Value fin = new Value(KlasyFleksyjne.cf_fin, 0);
+            Value substLubFin = new Value(KlasyFleksyjne.cf_subst | KlasyFleksyjne.cf_fin, 0);
             // Bit values count as in when their bits fall inside the other set: subst lies within
-            // subst|fin.
-            Assert.True(new InPW(new List<Operator> { c(new Value(KlasyFleksyjne.cf_subst, 0)) }, new List<Operator> { c(new Value(KlasyFleksyjne.cf_subst | KlasyFleksyjne.cf_fin, 0)) }).Sprawdź(s));
-            // Same class bits but a different second field (1 against 2) is not a match.
-            Assert.False(new InPW(new List<Operator> { c(new Value(KlasyFleksyjne.cf_subst, 1)) }, new List<Operator> { c(new Value(KlasyFleksyjne.cf_subst, 2)) }).Sprawdź(s));
-            // Every left value must be in the right list; "ma" is not, so the result is false.
-            Assert.False(new InPW(new List<Operator> { c(new StringValue("Ala")), c(new StringValue("ma")) }, new List<Operator> { c(new StringValue("Ala")), c(new StringValue("kot")) }).Sprawdź(s));
-            // No string is shared between the two lists, so the intersection is empty.
-            Assert.False(new IntersecPW(new List<Operator> { c(new StringValue("Ala")), c(new StringValue("ma")) }, new List<Operator> { c(new StringValue("kot")), c(new StringValue("pies")) }).Sprawdź(s));
+            // subst|fin. The reverse does not hold, although the two sets intersect.
+            Assert.True(new InPW(Stałe(subst), Stałe(substLubFin)).Sprawdź(s));
+            Assert.False(new InPW(Stałe(substLubFin), Stałe(subst)).Sprawdź(s));
+            Assert.True(new IntersecPW(Stałe(substLubFin), Stałe(subst)).Sprawdź(s));
+            // Different classes have no bit in common.
+            Assert.False(new InPW(Stałe(subst), Stałe(fin)).Sprawdź(s));
+            Assert.False(new IntersecPW(Stałe(subst), Stałe(fin)).Sprawdź(s));
+            // With the same class bits, the second field decides: 1 against 2 is not a match, 1
+            // against 1 is.
+            Assert.False(new InPW(Stałe(new Value(KlasyFleksyjne.cf_subst, 1)), Stałe(new Value(KlasyFleksyjne.cf_subst, 2))).Sprawdź(s));
+            Assert.True(new InPW(Stałe(new Value(KlasyFleksyjne.cf_subst, 1)), Stałe(new Value(KlasyFleksyjne.cf_subst, 1))).Sprawdź(s));
         }
 
         [Fact]
